Reflector settings are resolved to the wrong define too easily. The prism constant must equal a built-in default's bit for bit, so a value carrying harmless rounding noise misses it. The name is never consulted: when defaults share a type and constant, the first always wins, and a named built-in used with an adjusted constant is turned into a 360 prism. Make resolution tolerate noise far below any real difference between constants, and let the name settle ties and preserve the prism kind. Requests without a name that match exactly today must resolve as before.

GetReflectorDefine makes one attempt to find a built-in reflector. It takes the first entry of TMOSReflectorDefineBLL.DefaultReflectors whose Prism_Constant is equal to PrismConst with == and whose RefressType has the same code as ReflectorType. If that fails, it builds a fresh define from the passed values and marks it THREESIXTY. The doc comment states openly that Name is ignored and that equality is exact, so the behaviour is deliberate, but it is fragile in two separate ways.

The first weakness is the comparison. PrismConst is a double, and a double that has passed through a float, a unit conversion or a text round trip often differs from the literal in its last digits. The value means the same prism, yet == says otherwise. The caller then gets no default at all but a new define marked as a 360 prism, and nothing signals that the lookup missed by a hair.

The second weakness is that Name has no say. Two built-ins can well have the same type and the same constant and differ only in name and prism kind. I don't know whether the current default list holds such a pair, and that is worth checking, but the lookup would always give the earlier one whatever the user picked. The name is already in the object, so throwing that information away is avoidable.

The same neglect hurts the fallback. Someone who picks a built-in by name and corrects its constant after a calibration matches nothing, because the constant really is different. The new define keeps the name and the corrected constant, but its PrismType is THREESIXTY even if the built-in of that name is some other kind. The kind is known at that moment, and the code simply does not look for it.

A concrete case for the comparison: suppose a default has constant 23.1 and type 1, and the request has type 1 with 23.1 that went through a float, which is about 23.10000038 as a double. Today == is false, so the result is a new define with THREESIXTY. With a tolerance of 0.001 the difference of roughly 0.0000004 is accepted and the default itself comes back, with its own name, constant and prism kind.

A case for the name: take two defaults of type 0 and constant 0, called A and B in that order. A request with Name B, constant 0 and type 0 gets A today and gets B afterwards. With no name, or with a name that neither carries, the request gets A both before and after. If instead B is requested with constant 1.2 and no default of that type lies near 1.2, the result is still a new define with name B and constant 1.2, but its PrismType is the one B has rather than THREESIXTY.

For the tolerance I settle on 0.001. The doc comment's example of -25.4 suggests constants in millimetres given to a tenth, so a thousandth is a hundred times finer than a real step between two prisms, while it is still far wider than the noise of a float. A looser value such as 0.05 would also absorb coarse rounding, but it would begin to hide constants that somebody adjusted on purpose, and those have to reach the fallback with their own value.

I consider making the name the primary key and rule it out. A name match that overrides the constant would return a default whose constant is not the one the caller sent, and that would shift every distance measured with it. So the constant and the type stay decisive for returning a default, and the name only ranks candidates that already agree, or supplies the prism kind once none does. That also keeps a default in play when the caller's own label for it differs from the built-in name.

The ranking among agreeing defaults needs a fixed order. A name match goes first, then the smallest difference in constant, then the position in the list. OrderByDescending on a bool puts true ahead of false, and LINQ's ordering is stable, so equal candidates keep list order. An unnamed request with an exact match has a difference of zero there, which nothing can beat, and therefore it still gets the first exact default just as it does now.

Comparing names calls for a little leniency, since they are typed or stored text. I trim both sides and ignore case with an ordinal comparison, so the culture of the machine plays no part. A missing or blank Name never counts as a match, not even against a default that has a blank name, because otherwise a request with no name could borrow a prism kind by accident. A default with a null NAME is likewise never a name match and must not throw.

The type code remains a hard filter for both lookups. If a name matches a default of another type, that is a contradiction in the request, and I would rather keep THREESIXTY, as now, than guess which half is right. Filtering once into a list also means that DefaultReflectors is read a single time per call, so the name lookup and the constant lookup can't work on different content. A NaN constant matches nothing today and still matches nothing, since the comparison with the tolerance is false for it.

GetResectionTarget resolves a null Reflector through a fresh ReflectorArgs, with constant 0, type 0 and no name. That path needs no new code, because without a name only closeness and list order count, but its comment should say so. The other services call GetReflectorDefine without arguments, so the signature stays, and so do the public properties of ReflectorArgs. The additions are private, because the class probably also serves as request data and its fields should not grow.

One consequence to accept is that a tolerated match hands back the default's constant, not the caller's. StudyMeasureService also reads PrismConst directly, so that raw value and the resolved define can now differ by up to 0.001. That is a micrometre if the unit is millimetres, which means nothing for a total station. Copying the default and overwriting its constant would avoid it, but callers would then receive an object that is no longer the built-in one, and that is the worse trade.

Tests should pin an exact unnamed match returning the first default, a float-converted constant returning the same default, and a constant off by 0.1 with no neighbour giving a new define that keeps the passed constant. For names they should cover a tie settled by name, the same tie with different case and surrounding spaces, a blank name falling back to list order, and an adjusted constant that keeps the named default's prism kind. A name known only under another type should still give THREESIXTY. I would keep clear of a difference of exactly 0.001, since floating point can put that on either side.

@@ -2,10 +2,14 @@
  * Turns stored StudyPoint records into measurement objects for resection. MonitorPoint copies a
  * point's coordinates and parses its stored angle strings into degrees. MonitorPointDetail adds
  * the reflector and prism height and builds a ResectionTarget. ReflectorArgs resolves reflector
- * settings to a TMOSReflectorDefine and prefers a matching built-in default.
+ * settings to a TMOSReflectorDefine and prefers a built-in default with the same type and prism
+ * constant. The reflector name decides between equal defaults and supplies the prism kind when
+ * the constant fits none of them.
  */
 namespace TMOS_BLL.API
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using QuariLor;
     using TMOS_DAL.MODEL;
@@ -85,7 +89,8 @@
                 v = QuariLor.AngCoordCaculater.GetLeftVar(v);
             }
             // A fresh ReflectorArgs has prism constant 0 and type 0, and GetReflectorDefine looks
-            // these up among the defaults.
+            // these up among the defaults. It carries no name, so only the closeness of the constant
+            // and the order of the default list decide.
             return new ResectionTarget(this, (this.Reflector ?? new ReflectorArgs()).GetReflectorDefine())
             {
                 Target = new QuariLor.TraverseNet.BaseCsPoint(this) { POINT_NAME = PointName },
@@ -111,22 +116,42 @@
 
     public class ReflectorArgs
     {
+        /// <summary>
+        /// Largest difference at which two prism constants still count as the same. It absorbs the
+        /// noise of float conversions and text round trips, and stays far below the tenths in
+        /// which prism constants differ from each other.
+        /// </summary>
+        private const double PrismConstTolerance = 0.001;
+
+        /// <summary>
+        /// Optional. It never overrides the prism constant or the type; see GetReflectorDefine for
+        /// what it decides.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Compared with the defaults within PrismConstTolerance.
+        /// </summary>
         public double PrismConst { get; set; }
 
         public int ReflectorType { get; set; } = 0;
 
         /// <summary>
-        /// Matching ignores Name and needs exact double equality on the prism constant and the same
-        /// type code, so a PrismConst of -25.4 matches only a default storing exactly -25.4. With
-        /// no match, a new unsaved define is built that carries this Name and is marked as a 360
-        /// prism.
+        /// Only defaults with the same type code are considered. A default whose prism constant
+        /// agrees within PrismConstTolerance is returned as it is, so the result then holds the
+        /// constant of the default and not the passed one. With no such default, a new unsaved
+        /// define is built that carries this Name and PrismConst. It takes the prism kind of the
+        /// default with the same name, and is marked as a 360 prism when there is none.
         /// </summary>
         public TMOSReflectorDefine GetReflectorDefine()
         {
-            var def =
-            TMOSReflectorDefineBLL.DefaultReflectors.FirstOrDefault(t => t.Prism_Constant == PrismConst && (int)t.RefressType == ReflectorType);
+            // Read the defaults once, so that both lookups work on the same content.
+            var candidates = TMOSReflectorDefineBLL.DefaultReflectors
+                .Where(t => (int)t.RefressType == ReflectorType)
+                .ToList();
+
+            var named = candidates.FirstOrDefault(t => HasSameName(t));
+            var def = FindByPrismConst(candidates);
             if (def != null)
                 return def;
 
@@ -135,10 +160,40 @@
                 NAME = Name,
                 Prism_Constant = PrismConst,
                 RefressType = (TsControlor.CMD.ReflectorType)ReflectorType,
-                PrismType = TsControlor.CMD.BAP_PRISMTYPE.THREESIXTY
+                PrismType = named != null ? named.PrismType : TsControlor.CMD.BAP_PRISMTYPE.THREESIXTY
             };
         }
 
+        /// <summary>
+        /// Of all candidates within the tolerance, one with the same name goes first, then the one
+        /// with the closest constant. The sort is stable, so the list order settles what is left.
+        /// </summary>
+        private TMOSReflectorDefine FindByPrismConst(IEnumerable<TMOSReflectorDefine> candidates)
+        {
+            return candidates
+                .Where(t => GetPrismConstDifference(t) <= PrismConstTolerance)
+                .OrderByDescending(t => HasSameName(t))
+                .ThenBy(t => GetPrismConstDifference(t))
+                .FirstOrDefault();
+        }
+
+        private double GetPrismConstDifference(TMOSReflectorDefine define)
+        {
+            return Math.Abs(define.Prism_Constant - PrismConst);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks. A missing or blank Name matches nothing, not even a
+        /// default without a name.
+        /// </summary>
+        private bool HasSameName(TMOSReflectorDefine define)
+        {
+            if (string.IsNullOrWhiteSpace(Name) || define.NAME == null)
+                return false;
+
+            return string.Equals(Name.Trim(), define.NAME.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 
